Exporting part of a measurement as images or temperature data offers two choices: a start and end frame, or a frame list the caller builds by hand. Long recordings change slowly, so users often want only every n-th frame of a range. Let callers ask for that directly, for images and for temperature data, with the start frame always included and the end frame never passed. A step below one should be rejected. Existing exports must keep working unchanged.

The interface describes two families of export. The frame-range ones take a start and an end index plus a progress callback, and the individual-frame ones take an explicit `List<int>` and no callback. Neither has any notion of a step. A caller who wants frames 0 to 10 at every fourth frame has to work out 0, 4, 8 and pass that list. It is a small loop, but each caller would have to settle the same boundary questions again.

The individual-frame exports already do the hard part, since they accept any set of indices. What is missing is only the translation from range and step to list, so I build on them. Adding a step parameter to the range exports would break the class that implements this interface and the view model that calls it. New interface members would also force the implementer to change, and a default body in the interface needs a recent runtime, which I would have to check first. Extension methods in the same namespace avoid all of that: `ExportVideoMeasurement` stays as it is and every present call still compiles.

I add one method for images and one for temperature data, each passing its options straight through, with the existing `isInludeMarker` spelling kept so the names match. Both share one private helper that selects the frames. AVI is left out on purpose: there is no individual-frame counterpart to delegate to, and dropping frames from a video raises questions about playback speed that do not belong here.

For start 0, end 10, step 4 the helper yields 0, 4, 8; the end frame is a limit, so 10 is not forced in. With end 12 it yields 0, 4, 8, 12. A start and end of 5 with step 3 gives just 5, and step 1 gives every index in the range. A step of 0 would never advance and a negative one would walk away from the end, so anything below 1 throws `ArgumentOutOfRangeException` before any export begins. The counter is a `long`, because with an `int` a very large step could wrap to a negative value and keep the loop running.

If the start lies after the end, the list is empty and goes to the exporter like any other list. I prefer that to inventing a new error, though how the implementation treats an empty list still has to be checked. These exports report no progress, because the ones underneath take no callback; the comment on the new class says so, and the interface summary and the file header both mention the new option so that it can be found.

Tests can use a fake exporter that records the list it receives. They should pin the 0, 4, 8 case, an end frame that falls exactly on the step, a single-frame range, a step of `int.MaxValue` from a start above zero, and the exception for 0 and -1 with no export call made. One check per method should confirm that path, flags and extension arrive in the right order, since several neighbouring booleans are easy to swap.

@@ -3,7 +3,8 @@
  * detail id and temperature unit. Its frame-based members take frame indices: they render a frame
  * as a BitmapImage, give a frame's time as text, and export frames as AVI, images or temperature
  * data. Markers, date-time stamp and timescale can each be switched on or off for the video and
- * image exports.
+ * image exports. Extension methods at the end of the file thin a range to every n-th frame for
+ * images and temperature data.
  */
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
 using System;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Frame-range exports take start and end frame indices and report progress through a
         /// two-int callback; the individual-frame variants below take an explicit frame list and no
-        /// callback.
+        /// callback. To export only every n-th frame of a range, see
+        /// <see cref="ExportVideoMeasurementExtensions"/>.
         /// </summary>
         void ExportIs3ToAvi(int startFrame, int endFrame, string exportPath, bool videoExportIncludeMarkers, bool videoExportIncludeDTStamp,
                             bool videoExportIncludeTimescale, Action<int, int> progressUpdate);
@@ -46,4 +48,38 @@
         void ExportIndividualFramesAsTemperatureData(List<int> selectedFrames, string exportPath, bool isInludeMarker,
             bool isMarkersOnly, string extension);
     }
+
+    /// <summary>
+    /// Thinned range exports: startFrame, then every frameStep-th frame up to and including endFrame.
+    /// Like the individual-frame exports they build on, they take no progress callback.
+    /// </summary>
+    public static class ExportVideoMeasurementExtensions
+    {
+        public static void ExportEveryNthFrameAsImages(this IExportVideoMeasurement exporter, int startFrame, int endFrame, int frameStep,
+            string exportPath, bool videoExportIncludeMarkers, bool videoExportIncludeDTStamp,
+            bool videoExportIncludeTimescale, string extension, ImageFormat exportFormat)
+        {
+            exporter.ExportIndividualFramesAsImages(SelectFrames(startFrame, endFrame, frameStep), exportPath,
+                videoExportIncludeMarkers, videoExportIncludeDTStamp, videoExportIncludeTimescale, extension, exportFormat);
+        }
+
+        public static void ExportEveryNthFrameAsTemperatureData(this IExportVideoMeasurement exporter, int startFrame, int endFrame,
+            int frameStep, string exportPath, bool isInludeMarker, bool isMarkersOnly, string extension)
+        {
+            exporter.ExportIndividualFramesAsTemperatureData(SelectFrames(startFrame, endFrame, frameStep), exportPath,
+                isInludeMarker, isMarkersOnly, extension);
+        }
+
+        private static List<int> SelectFrames(int startFrame, int endFrame, int frameStep)
+        {
+            if (frameStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(frameStep));
+
+            var frames = new List<int>();
+            // Counted as long so that a large step cannot wrap around.
+            for (long frame = startFrame; frame <= endFrame; frame += frameStep)
+                frames.Add((int)frame);
+            return frames;
+        }
+    }
 }
